The tests for assembly templates and master-material conversion accept several plausible mistakes. The replacement test offers only one template, the largest-waste check always has the larger rate in second place, and the version check tries only zero. Creating a replacement by type is checked only when it fails, and nothing shows that separate materials keep their own formulas and waste rates. Please make these tests tell correct behaviour from near misses, so that a wrong template, a misplaced waste rate or a lost quantity term is caught. Every existing check must remain, and production code stays untouched.

The weakness here is in what the tests let through, not in any behaviour I know to be wrong. Several of the inputs are arranged so that a wrong rule and the right rule give the same answer. I want to change the inputs first, and add new cases only where no existing input can be bent to do the job.

The clearest example is waste. The conversion test uses a board both as a layer and as insulation, with a Layer rate of 0.05 followed by an Insulation rate of 0.1, and expects 0.1. The name promises that the largest rate is kept. Yet a rule that keeps the last rate it meets also yields 0.1, and so does a rule that always prefers insulation over layers.

Running the same body with the two rates swapped settles that. With 0.05 and 0.1, the largest is 0.1 and the last is 0.1, so they agree. With 0.1 for the layer and 0.05 for the insulation, the largest is still 0.1 while a last-wins rule gives 0.05 and fails. A rule that takes the first rate passes the swapped pair but fails the original one, so the two rows need each other.

I make that test a theory with the two rates as parameters instead of copying it. The definition is long and only two numbers differ, so a copy would hide the point. The expected value stays the literal 0.1 in the assertion; computing it with a maximum in the test would repeat the rule under test. The comment that ties 0.05 to the layer and 0.1 to the insulation is true for only one row, so it has to speak of the larger rate in general.

The replacement test has a similar blind spot. It hands the stub repository a single template, so a service that takes whichever template comes first looks correct. I put one template before and one after the wanted one, with the same template name and the same definition name, and with versions 2 and 4 around the wanted 3. If the service took the first one, the recorded reference would carry version 2 and a different Id, where the test expects the wanted Id and 3.

Giving those neighbours the same names is deliberate. A lookup by name should not be able to pass by luck, and the name assertion cannot help anyway, because the caller supplies "Hall ceiling". What separates the templates is the Id, the version and the materials, and the test already compares the reference and the materials. No new assertion is needed for the choice itself.

In the same test I also pin that the assembly being replaced is still called "Plain" afterwards. The call passes the current assembly together with a new name, so a version that renames the current object in place is an easy slip, and today nothing would show it. I check the name only, since that is the value the call could most naturally overwrite.

CreateReplacementAsync is called directly only in the refusal test, where both calls are expected to throw. I add a success case that asks for the Ceiling type without passing a name. It expects the name "Acoustic", the template's own reference and the same materials as a fresh assembly. The template is called "Acoustic ceiling" while its definition is called "Acoustic", so the assertion also shows which of the two names is used. That the service falls back in the same way as CreateAssembly with a blank name is my inference, probably because it passes the name straight on; it still has to be confirmed by running the test.

On the refusal side, the unknown-id check goes only through CreateReplacementAsync. ReplaceAsync takes an id as well, and I expect it to refuse an unknown one with the same KeyNotFoundException. I create the current assembly before the asserted lambda, so an exception from the factory cannot be mistaken for the one being tested. I leave out a wall counterpart for ReplaceAsync, because it would need a valid wall definition, and the type mismatch is already covered through the other call.

The version guard is tested with 0 alone. A guard written as a comparison with zero would refuse 0 and accept -1. A small theory with 0 and -1 distinguishes that from a real lower bound. The accepted side needs nothing further, since the refusal test builds its template with version 1 and would fail at once if that were refused. The definition is built outside the lambda there too, so only the template constructor can raise the expected ArgumentOutOfRangeException. This moves the existing check for 0 out of the refusal test without weakening it.

The last gap is the opposite of merging. The existing conversion test shows that one material used twice becomes one component, but it asserts waste only for the board, which has both kinds of use. An adapter that applied the largest rate of the whole definition to every component would still pass, even with the swapped rates. I therefore add a ceiling in which the board is only a layer, wool is only insulation, and the screws appear in two fasteners.

With a Layer rate of 0.05 and an Insulation rate of 0.1, the board should carry 0.05 and the wool 0.1. A definition-wide maximum would give the board 0.1 and fail. The board gets two layers of different values, 0.0125 and 0.02, so its formula should read (netArea * 0.0125) + (netArea * 0.02); if only the first value were kept and repeated, the second term would be wrong. The screws use 12 and 4 on GrossArea, which should join to (grossArea * 12) + (grossArea * 4), so merging is checked for fasteners as well. I assert no waste for the screws, because no rule names them and I do not want to fix a default by guesswork.

Both conversion tests also count the components, two in the merging case and three in the separate case. Finding exactly one component for a given material says nothing about a stray extra one for some other Id. The lookup by material would now be written out several times, so I put it in a small private helper that keeps the same Assert.Single condition and still fails if a material yields two components.

Everything stays within the types and calls these tests already use, so no import is needed and nothing outside the tests changes. The formula strings follow the wording already asserted, with the terms in the order of the definition. If any of the new cases fails, I would treat it first as a question about the intended rule, and not loosen the assertion to match.

@@ -42,11 +42,21 @@
         };
     }
 
+    /// <summary>
+    /// Fails unless the conversion holds exactly one component for the material.
+    /// </summary>
+    private static MaterialAssemblyComponent ComponentOf(MaterialAssemblyConversion conversion, MaterialDefinition material) =>
+        Assert.Single(conversion.Components, component => component.MasterMaterialId == material.Id);
+
     [Fact]
     public async Task Replacement_is_built_from_a_template_of_the_same_type()
     {
         ConstructionAssemblyTemplate template = new(Guid.NewGuid(), "Acoustic ceiling", 3, Ceiling("Acoustic"));
-        ConstructionAssemblyTemplateService service = new(new TemplateRepository(template));
+        // Templates of the same name stand on both sides of the wanted one, so only a choice by Id
+        // gives the right result.
+        ConstructionAssemblyTemplate first = new(Guid.NewGuid(), "Acoustic ceiling", 2, Ceiling("Acoustic"));
+        ConstructionAssemblyTemplate last = new(Guid.NewGuid(), "Acoustic ceiling", 4, Ceiling("Acoustic"));
+        ConstructionAssemblyTemplateService service = new(new TemplateRepository(first, template, last));
         ConstructionAssembly current = ConstructionAssemblyFactory.Create(Ceiling("Plain"));
 
         // The name is padded with spaces to show that it gets trimmed.
@@ -61,6 +71,22 @@
         Assert.Equal(template.CreateAssembly().Materials, ceiling.Materials);
         // A blank name falls back to the definition's own name.
         Assert.Equal("Acoustic", template.CreateAssembly(" ").Name);
+        // The assembly being replaced keeps its own name.
+        Assert.Equal("Plain", Assert.IsType<CeilingAssembly>(current).Name);
+    }
+
+    [Fact]
+    public async Task Replacement_created_without_a_name_takes_the_name_of_the_definition()
+    {
+        ConstructionAssemblyTemplate template = new(Guid.NewGuid(), "Acoustic ceiling", 1, Ceiling("Acoustic"));
+        ConstructionAssemblyTemplateService service = new(new TemplateRepository(template));
+
+        CeilingAssembly ceiling = Assert.IsType<CeilingAssembly>(await service.CreateReplacementAsync(template.Id, ConstructionAssemblyType.Ceiling));
+
+        // The definition is called "Acoustic", the template itself "Acoustic ceiling".
+        Assert.Equal("Acoustic", ceiling.Name);
+        Assert.Equal(new AssemblyTemplateReference(template.Id, 1), ceiling.Template);
+        Assert.Equal(template.CreateAssembly().Materials, ceiling.Materials);
     }
 
     [Fact]
@@ -73,12 +99,25 @@
         // The template exists but is a Ceiling, so asking for a Wall replacement fails as an
         // invalid operation rather than as not-found.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.CreateReplacementAsync(template.Id, ConstructionAssemblyType.Wall));
-        // A template version of 0 is refused.
-        Assert.Throws<ArgumentOutOfRangeException>(() => new ConstructionAssemblyTemplate(Guid.NewGuid(), "Ceiling", 0, Ceiling("Ceiling")));
+        // Replacing an existing assembly refuses an unknown template in the same way.
+        ConstructionAssembly current = ConstructionAssemblyFactory.Create(Ceiling("Plain"));
+        await Assert.ThrowsAsync<KeyNotFoundException>(() => service.ReplaceAsync(current, Guid.NewGuid(), "Hall ceiling"));
     }
 
-    [Fact]
-    public void Master_material_conversion_sums_formulas_per_material_and_keeps_the_largest_waste()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void Template_refuses_a_version_below_one(int version)
+    {
+        ConstructionAssemblyDefinition definition = Ceiling("Ceiling");
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ConstructionAssemblyTemplate(Guid.NewGuid(), "Ceiling", version, definition));
+    }
+
+    [Theory]
+    [InlineData(0.05, 0.1)]
+    [InlineData(0.1, 0.05)]
+    public void Master_material_conversion_sums_formulas_per_material_and_keeps_the_largest_waste(double layerWaste, double insulationWaste)
     {
         MaterialDefinition board = Material("BOARD", MaterialUnit.SquareMeter);
         MaterialDefinition screws = Material("SCREW");
@@ -90,7 +129,7 @@
             Layers = [new MaterialLayer(board.Id, 0.0125)],
             Insulation = [new InsulationComponent("Board infill", board.Id, 0.1)],
             Fasteners = [new FastenerDefinition("Screws", screws.Id, QuantityBasis.GrossArea, 12)],
-            WasteFactors = [new WasteFactorRule(AssemblyComponentKind.Layer, 0.05), new WasteFactorRule(AssemblyComponentKind.Insulation, 0.1)]
+            WasteFactors = [new WasteFactorRule(AssemblyComponentKind.Layer, layerWaste), new WasteFactorRule(AssemblyComponentKind.Insulation, insulationWaste)]
         };
         Guid assemblyId = Guid.NewGuid();
 
@@ -99,14 +138,45 @@
         MaterialAssemblyConversion conversion = new ConstructionAssemblyMasterMaterialAdapter().Convert(assemblyId, definition);
 
         Assert.Equal("Ceiling", conversion.Assembly.Category);
-        MaterialAssemblyComponent boardComponent = Assert.Single(conversion.Components, component => component.MasterMaterialId == board.Id);
+        Assert.Equal(2, conversion.Components.Count());
+        MaterialAssemblyComponent boardComponent = ComponentOf(conversion, board);
         // Layers and insulation scale with netArea. Each contribution is wrapped in parentheses
         // and the terms are joined with " + ".
         Assert.Equal("(netArea * 0.0125) + (netArea * 0.1)", boardComponent.QuantityFormula);
-        // The larger of the 0.05 Layer and 0.1 Insulation rates is kept, not their sum or average.
+        // The larger rate is kept whichever kind carries it, not the last one, the sum or the average.
         Assert.Equal(0.1, boardComponent.WasteFactor);
         // A fastener on GrossArea maps to grossArea in the formula.
-        Assert.Equal("(grossArea * 12)", Assert.Single(conversion.Components, component => component.MasterMaterialId == screws.Id).QuantityFormula);
+        Assert.Equal("(grossArea * 12)", ComponentOf(conversion, screws).QuantityFormula);
+    }
+
+    [Fact]
+    public void Master_material_conversion_keeps_different_materials_apart()
+    {
+        MaterialDefinition board = Material("BOARD", MaterialUnit.SquareMeter);
+        MaterialDefinition wool = Material("WOOL", MaterialUnit.SquareMeter);
+        MaterialDefinition screws = Material("SCREW");
+        ConstructionAssemblyDefinition definition = Ceiling("Insulated") with
+        {
+            Materials = [board, wool, screws],
+            Layers = [new MaterialLayer(board.Id, 0.0125), new MaterialLayer(board.Id, 0.02)],
+            Insulation = [new InsulationComponent("Infill", wool.Id, 0.1)],
+            Fasteners =
+            [
+                new FastenerDefinition("Field screws", screws.Id, QuantityBasis.GrossArea, 12),
+                new FastenerDefinition("Edge screws", screws.Id, QuantityBasis.GrossArea, 4)
+            ],
+            WasteFactors = [new WasteFactorRule(AssemblyComponentKind.Layer, 0.05), new WasteFactorRule(AssemblyComponentKind.Insulation, 0.1)]
+        };
+
+        MaterialAssemblyConversion conversion = new ConstructionAssemblyMasterMaterialAdapter().Convert(Guid.NewGuid(), definition);
+
+        Assert.Equal(3, conversion.Components.Count());
+        Assert.Equal("(netArea * 0.0125) + (netArea * 0.02)", ComponentOf(conversion, board).QuantityFormula);
+        Assert.Equal("(netArea * 0.1)", ComponentOf(conversion, wool).QuantityFormula);
+        Assert.Equal("(grossArea * 12) + (grossArea * 4)", ComponentOf(conversion, screws).QuantityFormula);
+        // Each material takes the rate of its own kind, not the largest rate in the definition.
+        Assert.Equal(0.05, ComponentOf(conversion, board).WasteFactor);
+        Assert.Equal(0.1, ComponentOf(conversion, wool).WasteFactor);
     }
 
     [Fact]
